Lookups filled from a dictionary list only the dictionary's own entries, so on an optional field the list gives the user no way back to "nothing chosen". Let a form ask for a captioned first entry that stands for an empty value. Existing calls must behave as before.

BindLookUpEditDictionary copies each pair of the dictionary into a list of KVItem and adds nothing else. For a required field that is right. For an optional one, a user who picks an entry by mistake finds no row in the list that means no choice. A form can work around this by putting a blank pair into its own dictionary, but that alters data which may be shared, and Dictionary does not promise an enumeration order, so the blank row is not certain to come first.

I want the form to decide, because only the form knows whether a field is optional and how the blank choice should read. So I keep the three-argument method with its exact signature and let it forward to a four-argument one that takes the caption. Forwarding null means no extra entry, so present callers keep the list they have. Adding an optional parameter to the existing method would also compile for ordinary calls, but it changes the compiled signature that separately built assemblies bind to. A property on the control would apply to every lookup on the form, which is too coarse when required and optional fields sit side by side.

With {"1":"A"} and "1", the list today holds only the pair 1/A, and the three-argument call still gives that. With the same input and the caption "(none)", the list holds an empty key shown as "(none)", then 1/A, and "1" is still the value to select. Picking the first row should yield an empty string rather than null, so a form that saves the value has to accept that; I state it in the comment.

If the dictionary already has an empty key, I leave the extra entry out, since two rows with the same key would be ambiguous. A null or empty dictionary still leaves the lookup untouched, even when a caption is given, and an empty selVaule still selects nothing by itself, so binding does not turn an unset value into an empty string. Tests should pin down the order of the rows, the unchanged three-argument result, the existing empty key, and the untouched lookup for an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Base user control for item editing forms: Save and Cancle carry ActionAttribute captions and
  * icons, and both close the hosting form, Save after a success message. Subclasses override them
- * and use BindLookUpEditDictionary to fill lookups from key/value dictionaries.
+ * and use BindLookUpEditDictionary to fill lookups from key/value dictionaries, optionally led by
+ * an entry that stands for no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,23 @@
         /// </summary>
         public void BindLookUpEditDictionary(LookUpEdit lookup, Dictionary<string, string> lst, string selVaule)
         {
+            BindLookUpEditDictionary(lookup, lst, selVaule, null);
+        }
+
+        /// <summary>
+        /// Same binding, led by an entry that shows emptyText and stores an empty string, so the user
+        /// can go back to no choice. The entry is left out when emptyText is null or empty, or when
+        /// the dictionary already has an empty key; it is never selected by the binding itself.
+        /// </summary>
+        public void BindLookUpEditDictionary(LookUpEdit lookup, Dictionary<string, string> lst, string selVaule, string emptyText)
+        {
             if (lst != null && lst.Count > 0)
             {
                 IList<KVItem> lstKv = new List<KVItem>();
+                if (!string.IsNullOrEmpty(emptyText) && !lst.ContainsKey(string.Empty))
+                {
+                    lstKv.Add(new KVItem(string.Empty, emptyText));
+                }
                 foreach (var item in lst)
                 {
                     lstKv.Add(new KVItem(item.Key, item.Value));
